Inline SQL parameters only work for 16, 32 and 64-bit integers and strings. Every other type, including everyday ones such as Decimal and DateTime, ends in a NotImplementedException telling the developer to ask for support. Please support Boolean, Byte, Decimal, Date, DateTime, DateTime2, DateTimeOffset and Guid values inline. The SQL must mean the same whatever culture the application runs under or language the login uses, and each decimal, date and Guid should keep its SQL type. DateTime values may lose anything finer than a millisecond. Types still unsupported should keep failing as they do now, and existing output must not change.

The method that renders inline values switches on the DbType and handles the integer types from Int16 to UInt64 plus the four string types. Anything else reaches the default branch, which builds a message saying the type has not been implemented and throws NotImplementedException. The comment above that branch names Decimal and DateTime as examples, so two of the most common column types are known gaps. A caller who wants one of them inline has no choice but to avoid the feature.

The literal syntax belongs to SQL Server, so this class is the right place to settle it. I add the types whose rendering is clear and whose CLR counterpart is obvious: Boolean, Byte, Decimal, Date, DateTime, DateTime2, DateTimeOffset and Guid. Double, Single, Binary, Currency and Time stay out. Floating point raises questions about round-trip precision, and binary values can get very long, so each deserves its own decision. They keep reaching the same default branch with the same message.

Boolean and Byte are the easy ones. T-SQL has no true or false literal, and a bit column takes 1 and 0, so true becomes 1 and false becomes 0. A byte renders like the integers beside it, with a cast and a plain ToString, since it has neither a sign nor a separator for a culture to alter.

Decimal is where copying the integer cases would go wrong. A plain ToString uses the current culture, so 12.5 in a process running under German settings would come out as 12,5, which SQL Server reads as two values separated by a comma. Formatting with the invariant culture gives 12.5 everywhere. That is also why System.Globalization has to be imported.

There is a second trap with decimals. A whole value such as 5m renders as 5, which the server takes for an int, and then an expression dividing it by the integer 2 yields 2 instead of 2.5. T-SQL accepts a trailing point, so I append one whenever the text has none, and 5m becomes 5. with the point included. A value that already carries a scale, such as 1.50m, is left as 1.50. I prefer this to a CAST, because a cast would force me to pick a precision and scale, and the wrong pick would round somebody's data. The largest decimal has 29 digits, which fits within the 38 that numeric allows.

For dates, a bare quoted string would depend on where it lands: compared with a column it would be converted, but passed to something that accepts text it would stay text. Wrapping it in a CAST fixes the type in the SQL itself. The text inside matters as well, because the conversion of a year-month-day string with a space before the time to datetime can follow the login's language and swap day and month. The ISO 8601 form with a T between date and time does not have that ambiguity, and for the date type the plain year-month-day form is safe too.

Precision differs by type. The datetime conversion rejects a string with more than three fractional digits, so that case stops at milliseconds, while datetime2 and datetimeoffset accept all seven that a .NET value carries. Take 7 May 2013 at 14:30:15.1234567. Today it throws under either type. Afterwards, as DateTime it gives CAST( '2013-05-07T14:30:15.123' AS datetime ), and as DateTime2 the same text with .1234567 cast to datetime2. DateTimeOffset also appends its offset, for example +02:00. Cutting to milliseconds loses little, because datetime itself only stores steps of about three milliseconds.

One edge remains: datetime starts in 1753, so a DateTime of year 1 will render without complaint and then fail on the server. I leave that to SQL Server, since the value really is invalid for the type and replacing it silently would be worse. A Guid becomes its usual hyphenated text cast to uniqueidentifier. It contains only hexadecimal digits and hyphens, so nothing in it needs escaping.

The new cases cast the boxed value straight to its CLR type, exactly as the integer cases do. That relies on the mapper pairing each DbType with the matching .NET type, which is probably so but still has to be checked, especially for Date and DateTimeOffset. MsSqlExtendedDatabase derives from this class, so it picks up the new types as well unless it overrides the method. No signature changes, and the only callers who see a difference are those who get the exception today.

Tests should pin the exact text for each new type, because that text is the whole contract. The decimal and date cases should run with the thread culture set to one that uses a decimal comma, and should include a whole decimal, a negative one and a DateTime with ticks below a millisecond. One test should confirm that Double still throws NotImplementedException. A round trip against a real server, selecting each literal under a login whose language puts the day first, would confirm that the server reads it as intended.

@@ -1,12 +1,14 @@
 /*
  * Specialises the ADO database base for SQL Server. It builds connections from the stored
  * connection string, wraps each in MsSqlDbConnection and optionally in a caller-supplied wrapper,
- * and maps parameter values through DbParameterMapper. It can also render a small set of typed
- * values as inline SQL literals.
+ * and maps parameter values through DbParameterMapper. It can also render integers, decimals,
+ * booleans, strings, dates and GUIDs as inline SQL, in a form that depends neither on the culture
+ * of the process nor on the language of the SQL Server login.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DORRINIA.LP.LayeredArch.Data.Ado;
 using DORRINIA.LP.LayeredArch.Data.Helpers;
 using DORRINIA.LP.LayeredArch.Data.MsSql.Extensions;
@@ -76,6 +78,11 @@
 			}
 
 			switch( dbType ) {
+				case DbType.Boolean:
+					// T-SQL has no true or false literal; bit takes 1 and 0.
+					return (Boolean)dbValue ? "1" : "0";
+				case DbType.Byte:
+					return ( (Byte)dbValue ).ToString();
 				case DbType.Int16:
 					return ( (Int16)dbValue ).ToString();
 				case DbType.Int32:
@@ -88,6 +95,19 @@
 					return ( (UInt32)dbValue ).ToString();
 				case DbType.UInt64:
 					return ( (UInt64)dbValue ).ToString();
+				case DbType.Decimal:
+					return FormatDecimal( (Decimal)dbValue );
+				case DbType.Date:
+					return FormatTemporal( (DateTime)dbValue, "yyyy-MM-dd", "date" );
+				case DbType.DateTime:
+					// Converting a string to datetime fails with more than three fractional digits.
+					return FormatTemporal( (DateTime)dbValue, "yyyy-MM-dd'T'HH:mm:ss.fff", "datetime" );
+				case DbType.DateTime2:
+					return FormatTemporal( (DateTime)dbValue, "yyyy-MM-dd'T'HH:mm:ss.fffffff", "datetime2" );
+				case DbType.DateTimeOffset:
+					return FormatTemporal( (DateTimeOffset)dbValue, "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", "datetimeoffset" );
+				case DbType.Guid:
+					return string.Format( "CAST( '{0}' AS uniqueidentifier )", (Guid)dbValue );
 				case DbType.AnsiString:
 				case DbType.AnsiStringFixedLength:
 					// Embedded single quotes are doubled, so O'Neil becomes 'O''Neil'. The String
@@ -96,12 +116,40 @@
 				case DbType.String:
 				case DbType.StringFixedLength:
 					return string.Format( "N'{0}'", ( (String)dbValue ).Replace( "'", "''" ) );
-				// Any other DbType, such as Decimal or DateTime, throws NotImplementedException.
+				// Any other DbType, such as Double or Binary, throws NotImplementedException.
 				default:
 					string message = string.Format( "The type {0} has not been implemented by the LP team. Please request implementation.", dbType );
 					throw new NotImplementedException( message );
 			}
 		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Renders a decimal so that SQL Server always reads it as numeric. A whole value gets a
+		/// trailing point, because a bare 5 would be an int and 5/2 would then give 2.
+		/// </summary>
+		private static string FormatDecimal( Decimal value ) {
+			string literal = value.ToString( CultureInfo.InvariantCulture );
+
+			if( literal.IndexOf( '.' ) < 0 ) {
+				literal += ".";
+			}
+
+			return literal;
+		}
+
+		/// <summary>
+		/// Renders a date or time as text cast to the given SQL type. The format should be an
+		/// ISO 8601 one, which SQL Server reads the same way under every language setting.
+		/// </summary>
+		private static string FormatTemporal( IFormattable value, string format, string sqlType ) {
+			string text = value.ToString( format, CultureInfo.InvariantCulture );
+			return string.Format( "CAST( '{0}' AS {1} )", text, sqlType );
+		}
+
 		#endregion
 
 	}
